When history is switched on, every run is recorded in the same RECORDING.his or RECORDING.db3 for as long as the device is in service. That one file only ever grows, and there is no way to archive or remove old months without touching the file still in use. Please add an optional HistPeriod parameter, accepting DAY, MONTH or YEAR (also DAILY, MONTHLY, YEARLY), that starts a new history file for each period, with the date in its name. Without the parameter, or with an unknown value, the file names must stay exactly as they are today.

The history file names are two constants, RECORDING.his and RECORDING.db3. During initialization they are joined to the parent directory of RootStorage and kept in m_HistCsvFile and m_HistDbFile. At the end of each run those two fields go straight into HistoryWrite. Nothing in that path depends on the date, so every run of a given installation hands over the same target, whether it is the first day or the third year.

HistoryWrite itself lives elsewhere, and it probably appends a record to whatever file it is given. If so, one file collects everything. Someone who wants to keep the last few months and archive the rest has to open the live file and cut it, which is awkward for the text form and worse for the database form. Splitting by period solves this with plain file handling: a closed month is a file that nobody writes to any more.

The simplest idea is to put the date into the path where the base paths are already built. That does not hold up, because that block belongs to initialization. Once m_InitDone is true the fields are not computed again, so an application that stays up over midnight would keep writing into yesterday's file. The period has to be applied per run, which means at the HistoryWrite call.

So I split the work in two. Initialization reads the parameter on each attempt until it succeeds and keeps only a date format in m_HistStampFormat: "yyyy-MM-dd" for a day, "yyyy-MM" for a month, "yyyy" for a year, and an empty string for no splitting. The base paths keep their present meaning. At the end of the run a small helper turns a base path and a date into the file for that period, and its result is what HistoryWrite receives.

The moment I use is l_Start, which is taken on the first line of DCFReady. Using the clock at the time of writing would be just as easy, but a run that begins at 23:59:58 and finishes two seconds into the next day would then land in the next day's file. Filing it under the day it started is easier to explain. The event record probably carries its own time, set while the run is being prepared, and in the usual case that falls in the same period; it is worth checking which time it stores.

Take a concrete case: history is on for text, the base path is /sdcard/talledor/RECORDING.his, and a run starts on 14 March 2024. Today HistoryWrite receives /sdcard/talledor/RECORDING.his, and a run on 2 April receives the same path. With HistPeriod set to MONTH, the March run goes to /sdcard/talledor/RECORDING_2024-03.his and the April run to /sdcard/talledor/RECORDING_2024-04.his. With DAY the first becomes RECORDING_2024-03-14.his, and with YEAR both share RECORDING_2024.his. Putting year before month and day makes the files sort by age in any listing.

Both kinds of history have to follow the same rule. When the text and database forms are both on, two base paths are set, and it would be surprising if only one of them were split. The helper therefore works on any path: it keeps the directory and the extension and inserts the stamp between name and extension, so RECORDING.db3 becomes RECORDING_2024-03.db3 by the same route.

Empty paths need care. HistoryWrite is called on every run, and the comment above it says that both paths are empty when history is off. An empty path is also what tells it that one of the two forms is not wanted. Stamping an empty string would produce a relative name such as _2024-03, and a file that nobody asked for could appear. The helper therefore returns an empty base path untouched, and it does the same when no period is configured. In both cases HistoryWrite gets precisely the arguments it gets now.

For the parameter value I follow a tolerant reading: surrounding blanks are trimmed and case is ignored, so " month " works. A value I do not recognise, say WEEK, falls back to the single file instead of failing, because a typing mistake in an optional setting should not stop document processing. A missing parameter probably comes back as an empty string from Param, but I also accept null, since existing installations will not have this key. I read it only when m_HistEnabled is set, so installations without history never look it up.

The stamp has to be formatted with the invariant culture. On a device set to a locale with another calendar, such as Thai, a plain ToString would give a Buddhist year, and the file names would differ between devices and change if the locale were switched. That calls for one more import, System.Globalization, and nothing else outside the base library.

Two things remain to be checked outside this code. HistoryWrite must be able to start from a file that does not exist yet, including creating its table in the database form; it probably does, since the first run on a new device is in that same situation. Any tool that collects RECORDING.his by its fixed name will not find the dated files, which is why splitting is off unless asked for. The activity creates the observer from a client and a working directory, and that call needs no change.

A test should pin down the paths that reach HistoryWrite. Without the parameter, and with an unknown value, they must equal the base paths. With MONTH, two runs in one month must share a file and a run in the next month must get another, without a restart in between. With history on for only one form, the other path must still be empty. A last case under a Thai locale should confirm that the year in the name is the Gregorian one.

@@ -3,9 +3,11 @@
  * watched directory. The marker is deleted, the DCF is loaded into the service builder, and the
  * context is initialized and history options are read until initialization succeeds. The process
  * manager then runs, an optional history record is written, and a "READY" marker in the SER
- * directory signals completion.
+ * directory signals completion. The history is one file, or one file per day, month or year when
+ * the HistPeriod parameter asks for it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Android.App;
@@ -27,9 +29,15 @@
 		public const string HIST_CSV_FILE_NAME = "RECORDING.his";
         public const string HIST_DB_FILE_NAME  = "RECORDING.db3";
 
+        // Optional parameter: DAY, MONTH or YEAR starts a new history file for each such period.
+        private const string HIST_PERIOD_PARAM = "HistPeriod";
+
         private string m_HistCsvFile = "";
         private string m_HistDbFile  = "";
 		private bool m_HistEnabled = false;
+		// Date format of the stamp in the history file names. Empty means a single file without
+		// a stamp.
+		private string m_HistStampFormat = "";
 
         private string m_WorkingDir = "";
 
@@ -62,6 +70,50 @@
                 xmlDoc.LoadXml(xml);
                 File.WriteAllText(Path.Combine(m_Client.FileObserverSER, "FileObserverSER.txt"), "READY");
             }
+        }
+
+        /// <summary>
+        /// Reads how often a new history file begins. Any value other than a day, month or year,
+        /// or no value at all, keeps the single history file.
+        /// </summary>
+        /// <returns>The date format of the file name stamp, or an empty string for none.</returns>
+        private static string ReadHistStampFormat()
+        {
+            string l_Period = TALLEDOR.WRTL.TalledorContext.Param(HIST_PERIOD_PARAM) ?? "";
+
+            switch (l_Period.Trim().ToUpperInvariant())
+            {
+                case "DAY":
+                case "DAILY":
+                    return "yyyy-MM-dd";
+                case "MONTH":
+                case "MONTHLY":
+                    return "yyyy-MM";
+                case "YEAR":
+                case "YEARLY":
+                    return "yyyy";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Gives the history file for the period in which a run started. For example, with a
+        /// monthly period "/sdcard/talledor/RECORDING.his" gives
+        /// "/sdcard/talledor/RECORDING_2024-03.his".
+        /// </summary>
+        private string GetPeriodHistFile(string i_BaseFile, DateTime i_RunStart)
+        {
+            // An empty path means that this kind of history is off, so it has to stay empty.
+            if (i_BaseFile.Length == 0 || m_HistStampFormat.Length == 0)
+                return i_BaseFile;
+
+            // The invariant culture keeps the names the same whatever calendar the device uses.
+            string l_Stamp = i_RunStart.ToString(m_HistStampFormat, CultureInfo.InvariantCulture);
+            string l_FileName = Path.GetFileNameWithoutExtension(i_BaseFile) + "_" + l_Stamp
+                + Path.GetExtension(i_BaseFile);
+
+            return Path.Combine(Path.GetDirectoryName(i_BaseFile), l_FileName);
         }
 
         private void DCFReady()
@@ -114,6 +166,11 @@
 							break;
 					}
 				}
+
+				// Only the format is kept here. The stamp itself is made on each run, because the
+				// application can stay up from one period into the next.
+				if (m_HistEnabled)
+					m_HistStampFormat = ReadHistStampFormat();
 			}
 			
 			DateTime l_Setup = DateTime.Now;
@@ -132,7 +189,10 @@
 
 			// Called on every run. When history is off, the event is null and both paths are
 			// empty.
-			MRO.CORE.EventRecord.HistoryWrite(l_Event, m_HistCsvFile, m_HistDbFile);
+			// A run belongs to the period in which it started, even if it ends in the next one.
+			string l_HistCsvFile = GetPeriodHistFile(m_HistCsvFile, l_Start);
+			string l_HistDbFile = GetPeriodHistFile(m_HistDbFile, l_Start);
+			MRO.CORE.EventRecord.HistoryWrite(l_Event, l_HistCsvFile, l_HistDbFile);
         }
     }
 }
